When a hydrology map request throws partway through, the diagnostics directory ends up with the request arguments but no result for them, so the runs most in need of explanation leave the least behind. A request that throws should also leave a written result, holding its arguments, whichever output paths were already worked out, and an error saying what went wrong, or that the user cancelled. Callers must still receive the original exception, even if writing that result fails; such a write failure should only be logged. Requests that complete or are rejected should behave as they do now.

ProcessGrid has a simple contract with the diagnostics directory: arguments go in first, then the work runs, then the result goes in. The middle step is a bare await of ProcessGrid2, and WriteProcessGridResultToFile sits after it. If the await throws, control leaves the method before the write is reached. The comment above the write even says so, so the gap is known, but it defeats the point of the files.

The requests that suffer are exactly the ones somebody wants to examine. A rejected request comes back as an ordinary result with an error in it and gets written. A request that blows up in path resolution, in weather loading, in the generator selector or inside a generator leaves only its arguments. If the results writer reuses one file name, which is probable but still has to be checked, the directory may also pair the new arguments with the result of an earlier run, which is worse than having nothing.

The second half of the cause is where the result object lives. ProcessGrid2 creates it as a local, attaches the arguments, and then fills in GridFileWritePath and KmzFileWritePath. When an exception passes through, that partly filled object is lost, so a catch in ProcessGrid alone would have the arguments but none of the output paths already worked out. I therefore want ProcessGrid to own the instance and hand it to ProcessGrid2, which fills it in as it goes. ProcessGrid2 is private, so an extra parameter there touches nobody else.

I considered turning the exception into a returned result with an error, the way failed validation is handled. That would change what callers see: code that relies on an exception for an unknown grid type or a cancelled run would suddenly get a normal return. Catching, recording and rethrowing with a plain `throw;` keeps the exception object and its stack trace, and the only new effect is the file on disk.

A `finally` around the existing write is another tempting shape, but it blurs two cases. On success the value to write is whatever the generator returned, while on failure it is the instance ProcessGrid created. A `finally` would also let a failing write replace the exception already in flight. Separate paths are clearer: the normal write stays after the try block, so a write failure there still reaches the caller as it does today, and the failure write goes through its own helper.

That helper must not throw. If the directory is missing or the disk is full, writing the failure result may itself fail, and an exception escaping from a catch block would hide the real cause. So the helper catches whatever the recording raises and sends it to the logger, using the null-conditional call because the logger is allowed to be absent. The field's comment says that only the generator selector uses the logger, so it has to be reworded. TotalGridGenerator also takes an `ILogger<HydrologyMaps_Generator>`, so its log lines share this category; a fixed code of 0331 in the new line, distinct from the selector's 0330, keeps the two entries in this class apart.

Take a request whose FinalGridType is a value the selector does not know, say 99 cast to the enum, with everything before it succeeding. Under the present lines the selector logs, throws an Exception with the text "Not sure of the grid type in ProcessRunCommand().", and the arguments are all that is written. Under the new lines the same exception still reaches the caller, but first a result is written with the arguments, both output paths, and the error "The hydrology map request failed before it finished. System.Exception: Not sure of the grid type in ProcessRunCommand()."

The second example is a failure while resolving paths. Today both GetFileWritePath calls run before either path is stored in the result. If the KMZ call threw, a result kept by ProcessGrid would hold neither path, although the grid path was already known. Storing each path straight after resolving it fixes that: with a grid path of D:\maps\a.grd and a KMZ call that throws, the written result has D:\maps\a.grd as GridFileWritePath and leaves KmzFileWritePath as it was. The two resolution calls still happen in the same order, so a request without a failure ends up with the same values.

Cancellation needs its own wording. A cancelled run normally surfaces as an OperationCanceledException, and recording it as a failure with a type name would mislead whoever reads the file. But the exception type alone is not proof that the user cancelled: a network timeout can surface as a TaskCanceledException, which derives from it. I therefore treat it as cancellation only when the request's own token has also been signalled, and describe it as an ordinary failure otherwise. Either way the exception is rethrown, so callers that handle cancellation notice no difference.

For an ordinary failure the message gives the full type name and text of the exception, then the same for each inner exception in turn. Failures from loading or file code are often wrapped, and the outer text can be as empty as "One or more errors occurred", so the chain is where the cause sits. I leave the stack trace out, because the exception still travels to the caller with its trace intact and the result entry stays short enough to read.

The error uses HydrologyMaps_Error_Type.Error for cancellation as well as for failures. Another severity may exist, but I should not rely on one without checking, and the message text separates the two cases. The entry is added to the instance ProcessGrid created, which the caller never receives when an exception is rethrown, so it can only appear in the written file.

One limitation remains. A generator builds and returns the final result itself, so any warnings it gathered before throwing are gone, and the written record holds only the arguments, the paths and the failure text. Carrying those warnings out would mean changing the generator interface, which is a far larger step than this problem calls for.

Several comments describe the old flow and would become false or incomplete. The selector's comment says that its exception skips the result write, which stops being true. The file header, the ProcessGrid summary and the remark about unknown grid types before the generator call should also say that a thrown exception is recorded. Leaving these behind would invite somebody to add a second, redundant write.

Tests should pin down four things. A request that throws must produce one written result with its arguments and the failure text, and the caller must catch the very same exception instance. A throw from the KMZ resolution must still leave the grid path in that result. An OperationCanceledException should read as cancelled only when the token is signalled. Finally, a results writer that throws during the failure write must not change which exception the caller sees, including when the logger is null.

@@ -1,6 +1,7 @@
 /*
  * Runs one hydrology map request end to end. ProcessGrid writes the request arguments to the
- * diagnostics directory, delegates to ProcessGrid2, and then writes whatever result comes back.
+ * diagnostics directory, delegates to ProcessGrid2, and then writes whatever result comes back. If
+ * ProcessGrid2 throws, it writes a result describing the failure and lets the exception continue.
  * ProcessGrid2 resolves the grid and KMZ output paths, then checks the dates, save options and
  * crop seed type in turn, stopping at the first failure with an error in the result. It then loads
  * weather details and hands off to one of three injected grid generators, chosen by the final grid
@@ -29,8 +30,8 @@
     public class HydrologyMaps_Generator : IHydrologyMaps_Generator
     {
         /// <summary>
-        /// Only the generator selector uses the logger; the null-conditional call lets it be
-        /// absent.
+        /// Only the generator selector and the failed-result writer use the logger; the
+        /// null-conditional calls let it be absent.
         /// </summary>
         private readonly ILogger<HydrologyMaps_Generator> _logger;
         private readonly QualeVexDiagnosticsDirectory_ProcessGridResultsWriter _qualeVexDiagnosticsDirectoryProcessGridResultsWriter;
@@ -54,36 +55,56 @@
 
         /// <summary>
         /// The arguments are written before any validation, so the diagnostics directory holds them
-        /// even when processing later stops early or throws.
+        /// even when processing later stops early or throws. A request that throws also gets a
+        /// written result describing the failure, and the caller still receives the original
+        /// exception.
         /// </summary>
         public async Task<ProcessGridResult> ProcessGrid(CancellationToken cancellationToken, IHydrologyMaps_Generator_ProgressUpdater progressUpdater, HydrologyMaps_Generator_ProcessGrid_Args args, HydrologyMap_FieldInfo hydrologyMapFieldInfo,
             SaveGridPromptBeforeOverwritingDelegate promptBeforeOverwritingDelegate, ShowWarningDelegate saveGridShowWarningDelegate)
         {
             QualeVexDiagnosticsDirectory_ProcessGridArgsWriter.WriteProcessGridArgs(args.QualeVexDiagnosticsDirectory, args);
-            var result = await ProcessGrid2(cancellationToken, progressUpdater, args, hydrologyMapFieldInfo, promptBeforeOverwritingDelegate, saveGridShowWarningDelegate).ConfigureAwait(false);
-            // This write happens for accepted and rejected requests alike. An exception from
-            // ProcessGrid2 skips it.
-            _qualeVexDiagnosticsDirectoryProcessGridResultsWriter.WriteProcessGridResultToFile(args.QualeVexDiagnosticsDirectory, result);
-
-            return result;
-        }
-        private async Task<ProcessGridResult> ProcessGrid2(CancellationToken cancellationToken, IHydrologyMaps_Generator_ProgressUpdater progressUpdater, HydrologyMaps_Generator_ProcessGrid_Args args, HydrologyMap_FieldInfo hydrologyMapFieldInfo,
-            SaveGridPromptBeforeOverwritingDelegate promptBeforeOverwritingDelegate, ShowWarningDelegate saveGridShowWarningDelegate)
-        {
-            // The result carries the arguments so that the written result file shows which request
-            // produced it.
-            var result = new ProcessGridResult
+
+            // Created here rather than in ProcessGrid2 so that whatever was filled in before an
+            // exception is still available to write. It carries the arguments so that the written
+            // result file shows which request produced it.
+            var requestResult = new ProcessGridResult
             {
                 ProcessGridArgs = args
             };
 
+            ProcessGridResult result;
+            try
+            {
+                result = await ProcessGrid2(cancellationToken, progressUpdater, args, hydrologyMapFieldInfo, promptBeforeOverwritingDelegate, saveGridShowWarningDelegate, requestResult).ConfigureAwait(false);
+            }
+            catch (Exception processingException)
+            {
+                WriteFailedProcessGridResult(cancellationToken, args, requestResult, processingException);
+                throw;
+            }
+
+            // This write happens for accepted and rejected requests alike. A request that threw
+            // has already had its result written above.
+            _qualeVexDiagnosticsDirectoryProcessGridResultsWriter.WriteProcessGridResultToFile(args.QualeVexDiagnosticsDirectory, result);
+
+            return result;
+        }
+
+        /// <summary>
+        /// Fills in the given result as it goes, so the caller can still report what was known if
+        /// this method throws. On success the returned result comes from the chosen generator.
+        /// </summary>
+        private async Task<ProcessGridResult> ProcessGrid2(CancellationToken cancellationToken, IHydrologyMaps_Generator_ProgressUpdater progressUpdater, HydrologyMaps_Generator_ProcessGrid_Args args, HydrologyMap_FieldInfo hydrologyMapFieldInfo,
+            SaveGridPromptBeforeOverwritingDelegate promptBeforeOverwritingDelegate, ShowWarningDelegate saveGridShowWarningDelegate, ProcessGridResult result)
+        {
             // Both output paths are resolved through the field's topic adapter and stored in the
             // result before validation, so a rejected request still reports where its files would
-            // have gone.
+            // have gone. Each is stored as soon as it is known, so a failure on the KMZ path does
+            // not lose the grid path.
             var gridFileWritePath = hydrologyMapFieldInfo.GKFieldTopicAdapter.GetFileWritePath(args.SaveHydrologyGridPath);
+            result.GridFileWritePath = gridFileWritePath.ToString();
+
             var kmzFileWritePath = hydrologyMapFieldInfo.GKFieldTopicAdapter.GetFileWritePath(args.HydrologyKMZSavePath);
-
-            result.GridFileWritePath = gridFileWritePath.ToString();
             result.KmzFileWritePath = kmzFileWritePath.ToString();
 
             // The check uses <=, so a map date equal to the seeding date is rejected. The
@@ -133,7 +154,7 @@
 
             // The chosen generator receives the paths resolved above and produces the final
             // result. An unknown grid type throws from the selector instead of returning an error
-            // in the result.
+            // in the result; ProcessGrid records that exception in the written result file.
             return await GetAppropriateHydrologyGridGeneratorForFinalGridType(args).ProcessGrid(cancellationToken, progressUpdater, args, hydrologyMapFieldInfo, promptBeforeOverwritingDelegate, saveGridShowWarningDelegate, gridFileWritePath, kmzFileWritePath).ConfigureAwait(false);
         }
 
@@ -154,7 +175,8 @@
             }
 
             // The log line names this class and method with a fixed code. The exception then
-            // propagates through ProcessGrid2 and ProcessGrid, skipping the result write.
+            // propagates through ProcessGrid2 to ProcessGrid, which writes a failed result and
+            // rethrows it.
             _logger?.LogError(TimeStamped.StringMessage(MethodBase.GetCurrentMethod().DeclaringType.FullName + "." + MethodBase.GetCurrentMethod().Name + ": 0330"));
             throw new Exception("Not sure of the grid type in ProcessRunCommand().");
         }
@@ -175,5 +197,45 @@
 
             return returnPath;
         }
+
+        /// <summary>
+        /// Writes the partly filled result of a request that threw, with an error describing the
+        /// exception. A failure in here is only logged, so it never hides the original exception.
+        /// </summary>
+        private void WriteFailedProcessGridResult(CancellationToken cancellationToken, HydrologyMaps_Generator_ProcessGrid_Args args, ProcessGridResult result, Exception processingException)
+        {
+            try
+            {
+                result.ErrorsAndWarnings.Add(new HydrologyMaps_Error(HydrologyMaps_Error_Type.Error, DescribeProcessingFailure(cancellationToken, processingException)));
+                _qualeVexDiagnosticsDirectoryProcessGridResultsWriter.WriteProcessGridResultToFile(args.QualeVexDiagnosticsDirectory, result);
+            }
+            catch (Exception writeException)
+            {
+                _logger?.LogError(writeException, TimeStamped.StringMessage(MethodBase.GetCurrentMethod().DeclaringType.FullName + "." + MethodBase.GetCurrentMethod().Name + ": 0331"));
+            }
+        }
+
+        /// <summary>
+        /// Builds the error text for a request that threw, including the type and message of each
+        /// inner exception.
+        /// </summary>
+        private static string DescribeProcessingFailure(CancellationToken cancellationToken, Exception processingException)
+        {
+            // A timeout can also surface as an OperationCanceledException, so the request counts
+            // as cancelled only when its own token was signalled.
+            if (processingException is OperationCanceledException && cancellationToken.IsCancellationRequested)
+            {
+                return "The hydrology map request was cancelled before it finished.";
+            }
+
+            var description = $"The hydrology map request failed before it finished. {processingException.GetType().FullName}: {processingException.Message}";
+
+            for (var innerException = processingException.InnerException; innerException != null; innerException = innerException.InnerException)
+            {
+                description += $" Caused by {innerException.GetType().FullName}: {innerException.Message}";
+            }
+
+            return description;
+        }
     }
 }
